In the iOS configuration page, UpdateUIFromState is hard to follow because it states the same rules several times. The conditions for needing a device, the existence of the package file, the validity of the signing settings and the position of the auto-resolve entry are each tested in more than one expression, and some of those tests can never change the result. Anyone who adjusts one rule has to find its repeats. Each rule should be stated once. Enabled states, error texts, the app list and the moments when Next is available must stay as they are.

UpdateUIFromState does three jobs in one try block: it chooses the error text, sets the enabled states and decides CanGoNext. In between, it also maintains the items of comboBoxAppId. Each job derives its conditions from the check boxes again, so the same rule appears in several forms. Nothing computes a wrong value today. The weakness is that a reader has to prove that the forms agree before changing any of them.

The clearest repeat is the rule about the device. The Enabled value of selectIosDevice tests checkBoxDeploy.Checked or checkBoxDeleteExistingAppVersions.Checked. Further down, canDeploy and canDeleteVersions each require selectIosDevice.Selected to be non-null, which is the same rule split over two steps. The any-step test, canDeployOrInstrument, then spells out the same two check boxes once more, next to cbInstrument. I want one local, needsDevice, that all of these use.

The second repeat is about the package file. canDeploy and canInstrument both call File.Exists on textBoxAppPath.Text, yet CanGoNext also requires ipaError == null. CheckIpaFileForErrors starts by returning an error text when File.Exists is false, so a null ipaError already implies that the file was there. The two extra checks therefore only restate a condition that the last operand enforces for every combination of steps.

The signing rule has the same shape. AreInstrumentationSettingsValid begins with SkipInstrumentation, so it is true whenever instrumentation is off. canInstrument tests SkipInstrumentation again in front of instrumentationIsValid, which adds nothing. Once the file check is gone as well, canInstrument reduces to instrumentationIsValid alone.

That suggests a single local, error, which holds the text to be shown or null. It is ipaError when the signing settings are valid and the code signing text otherwise. The visibility of textBoxError, its text and the Next decision can then all read this one value. The priority stays as it is: a signing problem still hides a package problem. This relies on the resource text being a real string and not null, which is the same convention that CheckIpaFileForErrors already uses for its own results.

The decision for Next then needs five operands: nothing is being fetched, at least one step is chosen, error is null, a device is selected if one is needed, and an app id is entered if versions are to be deleted. Splitting the old canDeleteVersions into a device part and a text part is safe, because both parts have to hold in either form. I name the two conditional parts isDeviceReady and isAppIdReady, so that each one reads as a single requirement.

One detail needs care: canDeploy reads IosOptions.SkipDeployment, while needsDevice reads checkBoxDeploy.Checked. These agree at that point, because the method sets checkBoxDeploy.Checked from SkipDeployment earlier in the same pass and eventsEnabled is false during that pass. The same holds for cbInstrument and SkipInstrumentation. needsDevice must therefore be computed after those assignments, which is where I place it. The line that sets buttonAdvancedOptions.Enabled reads cbInstrument before the sync, and I leave it alone, because moving it could change its value.

The combo box block becomes its own method, UpdateAppIdItems. Its three branches test whether index 0 holds AutoResolveAppId in two opposite spellings, and the last branch tests checkBoxDeleteExistingAppVersions.Checked although the first branch has already handled the unchecked case. With a local hasAutoResolveEntry, the rule is short: insert the entry when instrumentation is on and the entry is absent, and remove it when instrumentation is off and the entry is present. I keep the comparison by reference at index 0 and do not search the whole list, since a search could give another answer if the entry ever stood elsewhere.

UpdateAppIdItems still has to run where the block runs now, inside the try block and before comboBoxAppId.Text is read. Clearing, inserting and removing items may change the combo text, and isAppIdReady must see the text that results. The flag eventsEnabled must also stay false while the items change, so that HandleUIChange does not react to them. I state this in the summary of the method, because the call site alone no longer makes it obvious.

Take a valid package with valid signing settings, where cbInstrument and checkBoxDeploy are checked, deletion is off and no device is selected. Under the present lines, canInstrument and canDeleteVersions are true, but canDeploy is false because Selected is null, so CanGoNext is false. Under the new lines, error is null, needsDevice is true and isDeviceReady is false, so CanGoNext is again false. Once a device is selected and no fetch is running, both forms give true.

As a second case, take the path "missing.ipa" for a file that does not exist, with instrumentation and deployment off, deletion on, a device selected and "com.demo.app" as the combo text. Today canDeploy, canInstrument and canDeleteVersions are all true, and only the ipaError == null operand blocks Next. With the new lines, instrumentationIsValid is true because instrumentation is skipped, so error takes the package text and blocks Next in the same way. One may ask whether deletion alone should require a package at all, but that is a question of behaviour and I keep the current answer.

There is one theoretical difference in timing. Today the file is checked again after CheckIpaFileForErrors returns, so a file that disappears between the two calls blocks Next at once when instrumentation or deployment is on. With one check, that is noticed at the next update instead. The window lies within a single pass of the method, and the same file can just as well vanish right after the second check, so the repeated call gives no real protection.

I considered splitting the method further, with one helper for the error text and another for the Next decision. The second would need error, isFetching, needsDevice and deletesVersions as parameters or as recomputed properties, which brings back the scattering I want to remove. Locals in one method keep those values consistent for the whole pass. The combo block is different: it needs only control state and the options, so it separates cleanly. The comments beside AreInstrumentationSettingsValid and inside CheckIpaFileForErrors should say what the Next decision now relies on, so that nobody weakens either check unknowingly.

A test should pin down the full set of step combinations: the three check boxes on and off, with and without a selected device, with a good and a missing package, and with valid and invalid signing settings. For each, it should compare the error text and whether NextPage returns a page. The auto-resolve entry deserves its own cases, namely toggling instrumentation with deletion on, starting from an empty list and from a filled one, and then turning deletion off, which must leave the list and AppId empty. IosActionPage creates this page by passing its IosOptions to the constructor, and nothing here touches that signature.

@@ -132,8 +132,9 @@
         {
             get
             {
-                // Signing settings matter only when instrumenting. Both files must exist and the
-                // password must open the p12.
+                // Signing settings matter only when instrumenting, so they always count as valid
+                // when instrumentation is skipped. Otherwise both files must exist and the password
+                // must open the p12.
                 return this.IosOptions.SkipInstrumentation ||
                        (File.Exists(this.IosOptions.P12Path)
                         && IosUtil.IsCorrectPassword(
@@ -271,7 +272,9 @@
         /// </summary>
         private string CheckIpaFileForErrors(string ipaFilePath)
         {
-            // The comparison is case-sensitive, so "app.IPA" is reported as not found.
+            // A missing file is reported here, so a null result also means that the file exists.
+            // UpdateUIFromState relies on this and does not check the file again. The extension
+            // comparison is case-sensitive, so "app.IPA" is reported as not found.
             if (!File.Exists(ipaFilePath) || Path.GetExtension(ipaFilePath) != ".ipa")
             {
                 return Ranorex.Controls.Properties.Resources.IosConfigPageCouldNotFindIpaPackageText;
@@ -401,6 +404,34 @@
             this.UpdateUIFromState();
         }
 
+        /// <summary>
+        /// Keeps the auto-resolve entry at index 0 only while deleting old versions and
+        /// instrumentation are both on. Turning deletion off clears the list and the stored app id.
+        /// Call it only while eventsEnabled is false, because changing the items can raise
+        /// TextChanged.
+        /// </summary>
+        private void UpdateAppIdItems()
+        {
+            if (!this.checkBoxDeleteExistingAppVersions.Checked)
+            {
+                this.comboBoxAppId.Items.Clear();
+                this.comboBoxAppId.Text = string.Empty;
+                this.IosOptions.AppId = string.Empty;
+                return;
+            }
+
+            var items = this.comboBoxAppId.Items;
+            var hasAutoResolveEntry = items.Count > 0 && items[0] == AutoResolveAppId;
+            if (this.cbInstrument.Checked && !hasAutoResolveEntry)
+            {
+                items.Insert(0, AutoResolveAppId);
+            }
+            else if (!this.cbInstrument.Checked && hasAutoResolveEntry)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
         private void UpdateUIFromState()
         {
             // When called from another thread, the method runs itself again on the UI thread and
@@ -419,8 +450,7 @@
                 this.eventsEnabled = false;
 
                 this.buttonAdvancedOptions.Enabled = this.cbInstrument.Checked;
-                // Read once here, so the p12 password check runs only once per update. The value
-                // feeds both the error text and canInstrument.
+                // Read once here, so the p12 password check runs only once per update.
                 var instrumentationIsValid = this.AreInstrumentationSettingsValid;
 
                 this.cbInstrument.Checked = !this.IosOptions.SkipInstrumentation;
@@ -428,64 +458,45 @@
                 // The package is opened and extracted again on every UI update.
                 var ipaError = this.CheckIpaFileForErrors(this.textBoxAppPath.Text);
 
-                this.textBoxError.Visible = !instrumentationIsValid || ipaError != null;
-
                 // A signing error is shown in place of a package error, so only one message is
-                // visible at a time.
-                this.textBoxError.Text = !instrumentationIsValid ? Ranorex.Controls.Properties.Resources.IosInstrumentationCodeSigningInfoInvalidText :
-                                         ipaError != null ? ipaError : string.Empty;
+                // visible at a time. Null means that signing settings and package are both fine.
+                var error = instrumentationIsValid
+                    ? ipaError
+                    : Ranorex.Controls.Properties.Resources.IosInstrumentationCodeSigningInfoInvalidText;
+                this.textBoxError.Visible = error != null;
+                this.textBoxError.Text = error ?? string.Empty;
 
                 // Covers both the app fetch and the device fetch, and navigation stays blocked
                 // while either one runs.
                 var isFetching = this.isFetchingApps || this.selectIosDevice.IsFetchingDevices;
+                var deletesVersions = this.checkBoxDeleteExistingAppVersions.Checked;
+                // Read after the check boxes are synced above. Instrumenting alone needs no device.
+                var needsDevice = this.checkBoxDeploy.Checked || deletesVersions;
 
                 // Example: with deploy off and deleting versions off, the device selector is
                 // disabled, because no enabled step needs a device.
-                this.selectIosDevice.Enabled = !this.isFetchingApps && (this.checkBoxDeploy.Checked || this.checkBoxDeleteExistingAppVersions.Checked);
-                this.comboBoxAppId.Enabled = this.checkBoxDeleteExistingAppVersions.Checked && !this.isFetchingApps && !this.selectIosDevice.IsFetchingDevices;
-                this.buttonRefreshApps.Enabled = this.checkBoxDeleteExistingAppVersions.Checked && !this.selectIosDevice.IsFetchingDevices;
+                this.selectIosDevice.Enabled = !this.isFetchingApps && needsDevice;
+                this.comboBoxAppId.Enabled = deletesVersions && !isFetching;
+                this.buttonRefreshApps.Enabled = deletesVersions && !this.selectIosDevice.IsFetchingDevices;
                 // While apps are being fetched, the refresh button is hidden and the progress
                 // image is shown in its place.
                 this.buttonRefreshApps.Visible = !this.isFetchingApps;
                 this.pictureBoxAppsProgressIndicator.Visible = this.isFetchingApps;
-                this.labelAppId.Enabled = this.checkBoxDeleteExistingAppVersions.Checked;
+                this.labelAppId.Enabled = deletesVersions;
                 this.checkBoxDeleteExistingAppVersions.Enabled = !isFetching;
-                // While deleting old versions is on, the auto-resolve entry stays at index 0 only
-                // when instrumentation is on. Turning deletion off clears the list and the stored
-                // app id.
-                if (!checkBoxDeleteExistingAppVersions.Checked)
-                {
-                    comboBoxAppId.Items.Clear();
-                    comboBoxAppId.Text = string.Empty;
-                    IosOptions.AppId = string.Empty;
-                }
-                else if (!cbInstrument.Checked && comboBoxAppId.Items.Count > 0 && comboBoxAppId.Items[0] == AutoResolveAppId)
-                {
-                    // The auto-resolve entry is offered only while instrumentation is on, so it is
-                    // removed here when instrumentation is unchecked.
-                    comboBoxAppId.Items.RemoveAt(0);
-                }
-                else if (checkBoxDeleteExistingAppVersions.Checked && cbInstrument.Checked && ((comboBoxAppId.Items.Count <= 0 ) || (comboBoxAppId.Items[0] != AutoResolveAppId)))
-                {
-                    // Adds the entry again when instrumentation is on and the list is empty or
-                    // index 0 holds a different item.
-                    comboBoxAppId.Items.Insert(0, AutoResolveAppId);
-                }
+                this.UpdateAppIdItems();
 
                 // At least one step must be chosen. With all three check boxes unchecked, the page
                 // cannot go next.
-                var canDeployOrInstrument = (this.cbInstrument.Checked || this.checkBoxDeploy.Checked || this.checkBoxDeleteExistingAppVersions.Checked);
-                // Each can* value is true when its step is switched off, so only the enabled steps
-                // are checked.
-                var canDeploy = this.IosOptions.SkipDeployment || File.Exists(this.textBoxAppPath.Text) && this.selectIosDevice.Selected != null;
-                var canInstrument = this.IosOptions.SkipInstrumentation || File.Exists(this.textBoxAppPath.Text) && instrumentationIsValid;
+                var isAnyStepChosen = this.cbInstrument.Checked || needsDevice;
+                var isDeviceReady = !needsDevice || this.selectIosDevice.Selected != null;
                 // Example: with deleting versions on and combo text "  ", Trim gives an empty
-                // string, so canDeleteVersions is false and Next is blocked.
-                var canDeleteVersions = !this.checkBoxDeleteExistingAppVersions.Checked || this.comboBoxAppId.Text.Trim().Length > 0 && this.selectIosDevice.Selected != null;
-
-                // Every condition must hold. A package error blocks Next even when the package
-                // step would otherwise pass.
-                this.CanGoNext = !isFetching && canDeployOrInstrument && canDeploy && canInstrument && canDeleteVersions && ipaError == null;
+                // string, so isAppIdReady is false and Next is blocked.
+                var isAppIdReady = !deletesVersions || this.comboBoxAppId.Text.Trim().Length > 0;
+
+                // Every condition must hold. A package error blocks Next whichever steps are
+                // chosen, and a signing error can only occur while instrumentation is on.
+                this.CanGoNext = !isFetching && isAnyStepChosen && error == null && isDeviceReady && isAppIdReady;
             }
             finally
             {
